Assigning a candle list to SERIES_STOCK, on either the stock model or the index model, reverses the caller's own list in place. Whoever built the list finds it silently reordered, and assigning the same list twice stores opposite orders. The model should keep its own reversed copy and leave the list it was given in the order the caller supplied.

Both SERIES_STOCK setters store the incoming reference and then call Reverse on it. MODEL_CODE_INFO does this through _SERIES_STOCK, and MODEL_INDEX_INFO does it through _SERIES_INDEX. List.Reverse works in place, so the model and the caller end up holding one object in flipped order. The existing comment describes the effect. Assigning [a, b, c] leaves both sides holding [c, b, a]. If the caller assigns the same list again, for example to a second model or after a reload, the stored order goes back to [a, b, c]. The setter then yields opposite series depending on how many times a list has passed through it. Any code that keeps using its local list after the assignment also reads newest-first data it never asked for.

The fix is to reverse a private copy. The getter then returns the model's own list in the same reversed order as today, and the caller's list is left alone. Assigning [a, b, c] gives a stored series of [c, b, a] while the caller still holds [a, b, c]. A second assignment of that same list gives [c, b, a] again. I considered dropping the reversal and letting callers supply newest-first data. That would change what GetSeriesStockFromArgument2 returns as the "previous" entry, and what readers that take datetimes straight from SERIES_STOCK see, so the reversed stored order has to stay.

I build the copy with a capacity taken from value.Count and then AddRange. A null assignment therefore still fails with a NullReferenceException, though now before the backing member is written rather than after null has been stored in it. Copying through the list constructor would have changed that to an ArgumentNullException. The reversal runs on the copy before it is stored in the backing member. Callers will notice one thing: the getter no longer returns the very object they assigned. Items a caller adds to its own list afterwards no longer appear in the model. Items added through the getter still go into the stored series unreversed, as before. The index page assigns a fresh empty list, so it sees no difference. Assigning the getter's own result back still reverses it, because the setter always flips whatever it is given. That behaviour is unchanged.

The comments have to follow the code. The inline comment in the stock model's setter says the caller's list is reordered and that a second assignment flips it back, and both claims stop being true. The summary on the index model's SERIES_STOCK says callers share the reordered list. It needs to say the model keeps a reversed copy.

A test should assign [a, b, c] to each model and check three things. The getter yields [c, b, a]. The original list still reads [a, b, c]. A second assignment of that list yields [c, b, a] again. It should also check that GetSeriesStockFromArgument2 with b's argument returns (c, b) on the stored series, and that assigning null still throws NullReferenceException.

@@ -167,14 +167,16 @@
             get { return _SERIES_STOCK; }
             set 
             { 
-                // The setter requires a non-null list, since Reverse is called on it straight
-                // after.
-                _SERIES_STOCK = value;
-                // Reverse works in place on the very object passed in, so the caller's list is
-                // reordered too. Example: assigning [a, b, c] leaves both the model and the caller
-                // holding [c, b, a]; assigning that same list again flips it back. Items added
-                // later through the getter are not reversed.
-                _SERIES_STOCK.Reverse();
+                // The setter requires a non-null list, since its Count is read straight away.
+                // The items are copied into a list owned by the model and only that copy is
+                // reversed, so the caller's list keeps the order it was supplied in. Example:
+                // assigning [a, b, c] stores [c, b, a] while the caller still holds [a, b, c];
+                // assigning that same list again stores [c, b, a] again. Items added later
+                // through the getter are not reversed.
+                List<CODE_INFO> copy = new List<CODE_INFO>(value.Count);
+                copy.AddRange(value);
+                copy.Reverse();
+                _SERIES_STOCK = copy;
             }
         }
       
@@ -417,17 +419,19 @@
         private List<CODE_INFO> _SERIES_INDEX { get; set; } = new List<CODE_INFO>();
 
         /// <summary>
-        /// Named SERIES_STOCK on the index model too, but backed by _SERIES_INDEX; it has the same
-        /// in-place reversal on assignment, so callers share the reordered list.
+        /// Named SERIES_STOCK on the index model too, but backed by _SERIES_INDEX; like the stock
+        /// model it stores a reversed copy on assignment, leaving the caller's list in its order.
         /// </summary>
         public List<CODE_INFO> SERIES_STOCK
         {
             get { return _SERIES_INDEX; }
             set
             {
-                _SERIES_INDEX = value;
-                // The assigned list must be non-null, as Reverse is called on it directly.
-                _SERIES_INDEX.Reverse();
+                // The assigned list must be non-null, as its Count is read directly.
+                List<CODE_INFO> copy = new List<CODE_INFO>(value.Count);
+                copy.AddRange(value);
+                copy.Reverse();
+                _SERIES_INDEX = copy;
             }
         }
 
